The current source type lookup can hand back text that is not a source type. If the stored config value is a broken JSON object, or one without a usable uuid, callers receive the raw JSON. If the stored value is "tv-service" and asking the TV service throws, they receive the word "tv-service". The multi-screen code then takes that text for a source name. A stored object that yields no source type should lead to the TV service being asked, and if that fails the answer should be empty. Plain stored names and good uuid values must give what they give today.

GetCurrentSourceType uses a single variable, ret, for two different things. It first receives the raw config value from GetConfigStr, and later it is supposed to hold the finished source type. Every path that fails to overwrite it therefore leaves the raw value in place, and the raw value is what goes out. The existing comment even says so for one case: a parse failure returns the raw value.

There are two ways this goes wrong. The first is the uuid branch. It is entered whenever the text contains "uuid", and it runs JObject.Parse and then ToString on the indexed token. Truncated JSON throws in the parse, and an object where "uuid" only appears deeper down gives a null token, so ToString throws. The second is the deferral branch. If GetCurrentSourceTypeViaTVServiceAPI throws, the assignment never happens and ret still holds "tv-service". I expect a failing TV service call can surface that way, though whether the timeout wrapper itself throws still has to be checked. An object with no "uuid" text at all skips both branches and is returned whole.

Callers treat the result as a source type. CompMultiScreen puts it in a variable named sourceType and uses string.Empty there for Android apps that support multiview. So an empty string is already a value that code deals with, while a JSON fragment or the deferral word is probably matched against source names and quietly misses. Empty is the honest answer when nothing can be found out.

The fix I want is to keep the stored text and the answer apart. The config value goes into its own variable, stored, and a private ReadStoredSourceType turns it into either a source type or an empty string. If it is empty, the TV service is asked. Because ret is assigned from that reader before the service call, an exception from the service leaves ret empty, and the existing outer catch needs no change.

A smaller option would be to reset ret to empty in the catch. That would stop the leak, but it would give up on a broken stored object although the TV service can still be asked, and it would do nothing for an object without "uuid", since no exception occurs there. Catching the parse error inside the reader is what lets the lookup go on to the second source of information.

Deciding what counts as an object needs care. Testing for the substring "uuid" is too loose one way and too strict the other, so I look at whether the text, ignoring leading whitespace, starts with an opening brace. Anything else is plain text and is returned exactly as stored. A plain value that happens to contain "uuid" fails to parse today and comes back raw; it still comes back raw, only without the pointless exception. I keep the Replace call for "SOURCE_TYPE_" as it is, so good uuid values are transformed the same way.

Some inputs make this concrete. With {"uuid":"SOURCE_TYPE_HDMI1"} stored, the present code gives HDMI1 and so does the new code. With the truncated text {"uuid": stored, the present code gives back that same text; the new code logs the parse failure, gets an empty string from the reader and returns whatever the TV service reports. With "tv-service" stored and a service call that throws, the present result is "tv-service" and the new one is an empty string.

There are consequences to accept. A uuid that is JSON null, or that is only the prefix, gives an empty string today and now leads to a service query, which fits the rule that a value without a source type defers. Broken objects that used to return at once may now wait on the TV service, up to its 5 second timeout. That is the same wait an empty stored value already brings, and I prefer it to a wrong answer. The opening description of the file and the comment on the branches both need to follow the new rule.

Tests should pin down the reader's outcomes through the public method: a plain name unchanged, a prefixed uuid stripped, and a service query for an empty value, "tv-service", a truncated object, an object without uuid and one with a null uuid. One more should make the service call throw for "tv-service" and for a truncated object, and expect an empty string both times. This probably needs stand-ins for the config adapter and the TV service, as both are reached through static access.

@@ -1,9 +1,11 @@
 /*
  * Finds the current input source type as a string. It first reads a stored config value, and when
- * that is empty or defers to the TV service, it asks the TV service under a 5 second timeout.
+ * that is empty, defers to the TV service or is a JSON object without a usable source type, it
+ * asks the TV service under a 5 second timeout. When that fails too, the type is an empty string.
  */
 using System;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,21 +19,17 @@
         public static string GetCurrentSourceType()
         {
             string ret = string.Empty;
-            FSConfigAdapter.GetInstance().GetConfigStr("memory/eden/source/current_source", out ret);
+            string stored;
+            FSConfigAdapter.GetInstance().GetConfigStr("memory/eden/source/current_source", out stored);
 
             try
             {
-                // An empty value or "tv-service" triggers the service query. A JSON value with a
-                // "uuid" field yields that field without its "SOURCE_TYPE_" prefix, so
-                // "SOURCE_TYPE_X" becomes "X". Any other value is returned as stored, and a parse
-                // failure returns the raw value.
-                if (string.IsNullOrEmpty(ret) || ret.Equals("tv-service"))
+                // The stored text never goes out unread: if the service query throws, ret is
+                // still the empty string that the reader gave.
+                ret = ReadStoredSourceType(stored);
+                if (string.IsNullOrEmpty(ret))
                 {
                     ret = GetCurrentSourceTypeViaTVServiceAPI();
-                }
-                else if (ret.Contains("uuid"))
-                {
-                    ret = Newtonsoft.Json.Linq.JObject.Parse(ret)["uuid"].ToString().Replace("SOURCE_TYPE_", "");
                 }
             }
             catch (Exception ex)
@@ -43,6 +41,34 @@
 
             return ret;
 
+        }
+
+        // Gives the source type held in the stored config value, or an empty string when the value
+        // holds none and the TV service has to be asked. A JSON object yields its "uuid" field
+        // without the "SOURCE_TYPE_" prefix, so "SOURCE_TYPE_X" becomes "X".
+        private static string ReadStoredSourceType(string stored)
+        {
+            if (string.IsNullOrEmpty(stored) || stored.Equals("tv-service"))
+                return string.Empty;
+
+            // Anything but a JSON object is the source type itself.
+            if (!stored.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return stored;
+
+            try
+            {
+                JToken uuid = JObject.Parse(stored)["uuid"];
+                if (uuid != null)
+                    return uuid.ToString().Replace("SOURCE_TYPE_", "");
+
+                FSLogger.Error("[MVP] No uuid in stored source");
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error("[MVP] Cannot parse stored source: " + ex.Message);
+            }
+
+            return string.Empty;
         }
 
         public static string GetCurrentSourceTypeViaTVServiceAPI()
